The quadratic peak fit behind PeakFinderPoly accepts any result it gets. A fit that curves the wrong way, or is almost flat, gives a position far outside the samples that were fitted. That value goes straight into the calibration as if it were a real line position. A singular fit is also reported as a success.

The edge handling relies on catching out-of-range array reads. When the array is longer than nPoints, samples past the searched window can be used.

Wanted: a failed fit shows up as "no peak" (NaN from PeakFinderPoly), and the fit uses only samples inside the window.

FindPeakPoly finds the largest sample, or the smallest when isInverted, by searching the first nPoints entries of peaks. It then takes 3, 5 or 7 samples centred on that extreme and stores each one relative to the extreme. It fits y = a1 + a2·x + a3·x² through lfit and returns the vertex -a2 / (2·a3) shifted back into peaks indexing. FindPeakPoly7 does the same for int samples with a fixed seven-point window. Nothing checks the coefficients that come back. The position is computed and returned whether it makes sense or not.

The first weakness is the shape of the fitted parabola. For a maximum the fit must open downward, with a3 < 0. If a3 is zero the division gives an infinity or NaN. If a3 has the wrong sign, the "vertex" is a minimum of the fitted curve. Even with the right sign, a least-squares fit over five or seven samples can put the vertex beyond the outermost sample. The result is then an extrapolation. Take a five-point fit over peaks 0, 0, 10, 10, 10 with nPoints 5. The first 10 is at index 2, so maxPos is 2, and y becomes -10, -10, 0, 0, 0 at x = 0..4. Solving the normal equations gives a3 = -5/7 and a2 = 41/7, so the vertex is at x = 4.1. The present code returns which = 2 - 2 + 4.1 = 4.1. That lies past the last sample of a window that ends at index 4. PeakFinderPoly adds startDiode to it, and the calibration treats it as a measured line.

The second weakness is in lfit. It calls gaussj and ignores the bool result. gaussj returns false on a zero pivot or a column pivoted twice, and it leaves covar and beta half reduced. lfit still copies beta into a and returns true. The caller cannot tell a solved system from an abandoned one.

The third weakness is the edge check in FindPeakPoly. It rejects only positions such as maxPos > nPoints - delta, so for three points maxPos = nPoints - 1 passes. The later read of peaks[maxPos + 1] is then expected to throw, and the try/catch turns the exception into false. That only works when peaks.Length equals nPoints, which is true for PeakFinderPoly's copied window. If a caller passes a longer array with a smaller nPoints, the read succeeds. The fit then quietly uses samples from outside the range that was searched. FindPeakPoly7 already has the correct form of this check, with maxPos >= nPoints - 3 for its seven points.

The fix should make every failure explicit. The edge test becomes "maxPos - half·delta < 0 or maxPos + half·delta > nPoints - 1". Here half is 1, 2 or 3, chosen by the fitSize switch that today picks the size, and size becomes 2·half + 1. With that test every sample index lies in [0, nPoints - 1]. The search loop has already read those same indices, so none of the sample reads can throw. The try/catch blocks then have nothing left to do. Because the window is described by half, the three copy-pasted sample branches fold into one loop. The loop sets x[i] = i - 1 and y[i] = peaks[maxPos + (i - 1 - half)·delta] - peaks[maxPos]. The contrasts become the centre y[half + 1] minus y[1] and minus y[size]. These are the same pairs the branches used, and the same float subtraction.

For the vertex, I want one rule shared by both fitting methods. It is small enough for a private static helper that takes a2, a3, size and isInverted and gives back the vertex or false. It rejects a3 that is not strictly negative for a maximum, or not strictly positive for a minimum. I write these as negated comparisons so a NaN coefficient fails too. It then rejects a vertex that is NaN, below 0 or above size - 1. It computes -a2 / (a3 + a3), which is the same float expression as the present -poly1 / root2. An accepted fit therefore gives the same which as today. The final line becomes maxPos - half·delta + vertex·delta, which matches each branch of the old switch for half = 1, 2 and 3.

I considered moving the whole lfit setup into the helper too, meaning the arrays, tia, newsig and tCovar. FindPeakPoly7 builds its y from int subtraction with its own rounding of the contrasts. Sharing only the acceptance rule keeps both methods' input handling exactly as it is. It also keeps the change to the sample loop, the edge test and the tail. FindPeakPoly7 just replaces its root2 and poly1 lines with the helper call. Its edge check is already right, so it stays.

A third option was to clamp the vertex into the window instead of rejecting it. That would hide the problem. A peak that is really at the window edge would be reported at the edge, which is as wrong as the extrapolated value but looks plausible. Returning false lets PeakFinderPoly return float.NaN, a case it already documents and handles.

The caller-side effect has to be checked. PeakFinderPoly's results go into locationArray and then into PeakSizer, which returns NaN for a NaN maxima. Analyze sets lambda1 and lambda512 to NaN when it meets a NaN location on a selected line. So a rejected fit now leads to "no calibration" for that run, where today it gives a wrong one. That is the wanted difference. Fits that pass stay bit-for-bit the same. For three points the rule never rejects anything that used to succeed. Because maxPos is the first maximum, y[1] is strictly below zero and y[3] is at most zero. That makes a3 = (y1 + y3)/2 negative, and the vertex offset is within half a sample of the centre.

On nPoints: I keep the search loop as it is, so an nPoints larger than peaks still throws there, as it does now. The only difference for a longer array is the case already described. A window that would cross nPoints is now refused instead of being read from beyond the searched range.

The gaussj fix is a single guard in lfit that returns false. In that case a keeps whatever it held on entry, which for both fitting methods is the zeroed coefficient array. Nothing is written to which, so it stays 0 as on every other false path. I will update the lfit comment next to the call so it no longer claims the solution is always there.

For the doc comment on FindPeakPoly, the list of reasons for false grows. It now covers a window reaching outside [0, nPoints), a singular system through lfit, a parabola opening the wrong way, and a vertex outside the samples. The inline comment on the edge check that described the exception path goes away along with the try/catch it referred to.

A test should pin several cases. The five-point 0, 0, 10, 10, 10 case returns false instead of 4.1. The three-point samples 8, 10, 9 at maxPos 5 still give about 5.17, and a symmetric 4, 10, 4 gives exactly the centre. A three-point maximum in the last slot of nPoints is refused both when peaks is exactly nPoints long and when it is longer. An inverted search over a dip gives the same position as the non-inverted search over the negated data. FindPeakPoly7 should reject a seven-point window whose fit would extrapolate, just as FindPeakPoly does.

@@ -550,25 +550,29 @@
         /// <summary>
         /// Finds the largest sample (the smallest when isInverted) and fits y = a1 + a2·x + a3·x²
         /// to size samples centred on it. It sets which to the vertex position in peaks indexing.
-        /// It returns false if the extreme is too near an edge, if both contrasts fall short of
-        /// minContrast, or if lfit returns false.
+        /// It returns false if the samples around the extreme would reach outside [0, nPoints), if
+        /// both contrasts fall short of minContrast, if lfit returns false (including a singular
+        /// system), if the parabola opens the wrong way for the search, or if its vertex lies
+        /// outside the fitted samples.
         /// </summary>
         public bool FindPeakPoly(float[] peaks, int nPoints, out float which, bool isInverted, float minContrast, POLYFITSIZE fitSize) // delta may no longer be needed
         {
             which = 0;
-            int size;
+            // half is the number of samples taken on each side of the extreme.
+            int half;
             switch (fitSize)
             {
                 case POLYFITSIZE.THREEPOINT:
-                    size = 3;
+                    half = 1;
                     break;
                 case POLYFITSIZE.FIVEPOINT:
-                    size = 5;
+                    half = 2;
                     break;
                 default:
-                    size = 7;
+                    half = 3;
                     break;
             }
+            int size = 2 * half + 1;
 
             // delta is the spacing between fit samples; 1 makes them consecutive.
             int delta = 1;
@@ -595,59 +599,29 @@
                     }
                 }
             }
-            // don't even try if the peak is at the edge of the data
-            switch (fitSize)
-            {
-                case POLYFITSIZE.THREEPOINT:
-                    // Rejects an extreme within half the window of the start. Near the end, an
-                    // index that lands beyond peaks throws inside the try blocks below, which then
-                    // return false.
-                    if (maxPos < delta || maxPos > (nPoints - delta)) return false;
-                    break;
-                case POLYFITSIZE.FIVEPOINT:
-                    if (maxPos < (delta * 2) || maxPos > (nPoints - (delta * 2))) return false;
-                    break;
-                default:
-                    if (maxPos < (delta * 3) || maxPos > (nPoints - (delta * 3))) return false;
-                    break;
-            }
+            // don't even try if the peak is at the edge of the data: every fitted sample must lie
+            // within the nPoints that were searched, so no index past that range is ever read.
+            if (maxPos - (half * delta) < 0 || maxPos + (half * delta) > nPoints - 1) return false;
 
             // a receives the fitted coefficients at a[1]..a[3]: a[1] is the constant, a[2] the
             // linear term and a[3] the quadratic term.
             float[] a = new float[4 * 4];
 
             // 1-based arrays from vector, so x[1]..x[size] are used and index 0 stays unused.
+            // Samples are stored relative to the extreme, so the centre point y[half + 1] is 0,
+            // and x runs from 0 at maxPos - half to size - 1 at maxPos + half.
             float[] x = vector(1, size);
             float[] y = vector(1, size);
-            float contrast1, contrast2;
-            switch (fitSize)
-            {
-                case POLYFITSIZE.THREEPOINT:
-                    x[1] = 0f; x[2] = 1f; x[3] = 2f;
-                    // Samples are stored relative to the extreme, so the centre point is 0, and x
-                    // runs from 0 at maxPos - 1 to 2 at maxPos + 1.
-                    try { y[1] = peaks[maxPos - delta] - peaks[maxPos]; y[2] = peaks[maxPos] - peaks[maxPos]; y[3] = peaks[maxPos + delta] - peaks[maxPos]; }
-                    catch { return false; }
-                    // contrast2 is the centre minus the leftmost sample and contrast1 is the
-                    // centre minus the rightmost; for a maximum both are at least 0.
-                    contrast2 = y[2] - y[1];
-                    contrast1 = y[2] - y[3];
-                    break;
-                case POLYFITSIZE.FIVEPOINT:
-                    x[1] = 0f; x[2] = 1f; x[3] = 2f; x[4] = 3f; x[5] = 4f;
-                    try { y[1] = peaks[maxPos - (2 * delta)] - peaks[maxPos]; y[2] = peaks[maxPos - delta] - peaks[maxPos]; y[3] = peaks[maxPos] - peaks[maxPos]; y[4] = peaks[maxPos + delta] - peaks[maxPos]; y[5] = peaks[maxPos + (2 * delta)] - peaks[maxPos]; }
-                    catch { return false; }
-                    contrast2 = y[3] - y[1];
-                    contrast1 = y[3] - y[5];
-                    break;
-                default:
-                    x[1] = 0f; x[2] = 1f; x[3] = 2f; x[4] = 3f; x[5] = 4f; x[6] = 5f; x[7] = 6f;
-                    try { y[1] = peaks[maxPos - (3 * delta)] - peaks[maxPos]; y[2] = peaks[maxPos - (2 * delta)] - peaks[maxPos]; y[3] = peaks[maxPos - delta] - peaks[maxPos]; y[4] = peaks[maxPos] - peaks[maxPos]; y[5] = peaks[maxPos + delta] - peaks[maxPos]; y[6] = peaks[maxPos + (2 * delta)] - peaks[maxPos]; y[7] = peaks[maxPos + (3 * delta)] - peaks[maxPos]; }
-                    catch { return false; }
-                    contrast2 = y[4] - y[1];
-                    contrast1 = y[4] - y[7];
-                    break;
-            }
+            for (int i = 1; i <= size; i++)
+            {
+                x[i] = i - 1;
+                y[i] = peaks[maxPos + (i - 1 - half) * delta] - peaks[maxPos];
+            }
+
+            // contrast2 is the centre minus the leftmost sample and contrast1 is the centre minus
+            // the rightmost; for a maximum both are at least 0.
+            float contrast2 = y[half + 1] - y[1];
+            float contrast1 = y[half + 1] - y[size];
 
             if (isInverted)
             {
@@ -682,21 +656,15 @@
 
             // The vertex of a1 + a2·x + a3·x² is at x = -a2 / (2·a3). Example: samples 8, 10, 9
             // with maxPos 5 give y = -2, 0, -1, then a2 = 3.5, a3 = -1.5, vertex ≈ 1.17, and which
-            // = 5 - 1 + 1.17 ≈ 5.17.
-            float root2 = a[3] + a[3];
-            float poly1 = a[2];
-
-            switch (fitSize)
-            {
-                case POLYFITSIZE.THREEPOINT:
-                    // x = 0 sits half a window before maxPos, so that offset is subtracted from
-                    // maxPos before the vertex is added.
-                    which = maxPos - delta + (-poly1 / root2 * delta); break;
-                case POLYFITSIZE.FIVEPOINT:
-                    which = maxPos - (2 * delta) + (-poly1 / root2 * delta); break;
-                default:
-                    which = maxPos - (3 * delta) + (-poly1 / root2 * delta); break;
-            }
+            // = 5 - 1 + 1.17 ≈ 5.17. A fit that curves the wrong way or puts the vertex outside
+            // the samples is rejected.
+            float vertex;
+            if (!FittedVertex(a[2], a[3], size, isInverted, out vertex))
+                return false;
+
+            // x = 0 sits half a window before maxPos, so that offset is subtracted from maxPos
+            // before the vertex is added.
+            which = maxPos - (half * delta) + (vertex * delta);
             return true;
         }
 
@@ -765,10 +733,32 @@
 
             if (!lfit(x, y, newsig, ma, a, tia, ima, tCovar, tChisq, polyFunction)) return false;
 
-            float root2 = a[3] + a[3];
-            float poly1 = a[2];
-
-            which = maxPos - (3 * delta) + (-poly1 / root2 * delta);
+            float vertex;
+            if (!FittedVertex(a[2], a[3], 7, isInverted, out vertex)) return false;
+
+            which = maxPos - (3 * delta) + (vertex * delta);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the fitted coefficients a2 (linear) and a3 (quadratic) into the vertex position
+        /// -a2 / (2·a3) on the fit's x scale, which runs from 0 to size - 1. Returns false, with
+        /// vertex NaN, when the parabola does not open downward for a maximum (upward when
+        /// isInverted), which includes a3 = 0, or when the vertex lies outside [0, size - 1].
+        /// </summary>
+        private static bool FittedVertex(float a2, float a3, int size, bool isInverted, out float vertex)
+        {
+            vertex = float.NaN;
+            // A maximum needs a3 < 0 and a minimum a3 > 0; the negated comparisons also reject NaN.
+            if (isInverted ? !(a3 > 0) : !(a3 < 0))
+                return false;
+
+            float v = -a2 / (a3 + a3);
+            // Beyond the outermost samples the parabola is extrapolated, not interpolated.
+            if (float.IsNaN(v) || v < 0 || v > size - 1)
+                return false;
+
+            vertex = v;
             return true;
         }
 
@@ -859,8 +849,9 @@
                     covar[k][j] = covar[j][k];
 
             // Afterwards beta[1..mfit][1] holds the solved coefficients and covar holds the
-            // inverse of the normal matrix.
-            gaussj(covar, mfit, beta, 1);
+            // inverse of the normal matrix. A singular system leaves both half reduced, so the
+            // fit is abandoned and a keeps its incoming values.
+            if (!gaussj(covar, mfit, beta, 1)) return false;
 
             j = 0;
             // Solved values go back, in order, only into the slots of a whose ia flag is nonzero.
